List Values browsing fails badly when the Template and List Field settings do not agree. Choosing a new Template leaves an earlier List Field in place without any warning. At run time the List Field is handed to the repository unchecked, so a stale, typed or non-list field name only surfaces as an obscure error. Browsing List Field on a template with no list fields opens an empty chooser.

Design time should warn about a mismatched List Field and should refuse to open an empty chooser. Run time should fail with a clear message naming the field and the template.

List Values mode rests on two design-time settings. Template is a template name, and List Field is the name of a List-type field in that template. Each has its own browse case in OnBrowseSetting; the LIST_FIELD case reads Template, but the TEMPLATE case does not know about List Field. The TEMPLATE case shows the repository's template names and stores whichever one is picked. It never looks at the List Field that is already stored. So someone who picks template "Contract" and list field "Region", then switches the template to "Invoice", ends up with Template "Invoice" and List Field "Region". No message appears.

At run time, the BROWSE_MODE_LIST_VALUES case only checks that both names are non-blank. It then calls GetFieldListValues(template_name, list_field_name) directly. With the pair "Invoice"/"Region", whatever that repository call does with an unknown field decides what the user sees. It probably throws. The catch block then logs the exception and shows its raw message, or the form gets a null or empty list. The same happens when the field exists but is not a List field, for example "Notes" as a text field. Both settings are EditableAndDesignable, so a typed name can also be wrong. The design-time browse is not the only way these values get in.

There is a smaller gap in the LIST_FIELD browse case. It filters the template's fields to TemplateFieldTypes.List. For a template with a List field Status and a text field Notes, that yields just Status. But a template with no List fields, or a null field collection, still opens ShowChooseFromListForm. The form gets an empty list, or null, as the comment there admits. The user gets a chooser with nothing to choose.

I want the mismatch caught in the places where it arises, not in one central validator. At design time there are two such places. Picking a template that does not contain the current List Field should produce a warning right away. Browsing List Field on a template without list fields should say so and cancel. At run time, List Values mode should check the pair before asking for values, and give Failed with a message that names both the field and the template. That matches the way it already reports blank settings.

In the TEMPLATE case, after e.NewValue is set, I read e.ActionSettings[LIST_FIELD].Value. That indexer is already used the same way for TEMPLATE in the LIST_FIELD case. If the value is non-blank, I fetch GetTemplateFields for the newly selected template and apply the same List-type filter. If the stored name is not among the results, I log a debug message and a user message asking for the List Field to be selected again. The new template is still accepted. I considered clearing List Field or cancelling the Template change. Cancelling would block a legitimate change. Clearing would mean writing to another setting from this handler, and nothing in this class does that today, so I leave it alone. The switch sections share one scope, so the new locals need names that do not collide with fields, items and template_name in the LIST_FIELD section: current_list_field, new_template_fields, new_list_fields and mismatch_message.

One edge case comes with that. If GetTemplateFields throws for the template just picked, the existing catch sets e.Cancel = true, and the selection is lost. That template came straight from GetTemplateNames, so this should only happen on a real repository failure. Cancelling is then consistent with how every other failure in this handler behaves.

In the LIST_FIELD case, I materialise the filtered names with ToList. If the result is null or has a Count of 0, I log "Template 'Memo' has no list fields" (using the actual template name), cancel, and return. This follows the shape of the existing blank-template branch just above it. The declared type changes from IEnumerable<string> to List<string>. It is passed to the same form parameter, so the call is unaffected, and ToList avoids enumerating the query twice. The comment about the null-conditional passing null on to the form becomes false, so I rewrite it.

In ShowBrowseDialog, after the two blank checks and before GetFieldListValues, I call GetTemplateFields(template_name) and apply the same filter. If list_field_name is not found, I log "Laserfiche list field 'Region' is not a list field of template 'Invoice'" at the same Medium level and return ActionResult.Failed. The existing comment says that a blank name fails before any repository call. That stays true, because the new lookup comes after those checks. The method summary lists the causes of Failed, so I add the mismatched List Field to it. The file header's sentence about dependence on Template also gets a clause saying that List Values needs a List-type field of that template.

Both the template-change warning and the run-time check ask the same question: is this name among these list-field names? A small private static helper, ContainsName, sits next to OnBrowseSetting and answers it. The field collection's element type comes from the repository library. So the helper takes the already-projected IEnumerable<string> of names rather than the fields themselves, and each call site builds that with the same Where/Select that the LIST_FIELD case already uses. A null collection or a null name matches nothing. A template that does not exist, or whose fields come back as null, therefore fails the check and gets the same clear message.

I compare with StringComparison.OrdinalIgnoreCase. Names picked through the browse come from the repository verbatim, so case only matters for typed values. There I would rather let "status" through to GetFieldListValues, which probably matches case-insensitively anyway and would at worst raise the same error as today, than reject a name the repository would accept. I deliberately do not trim. The untrimmed value is what gets passed on, and a trimmed match that then fails in the repository would be misleading.

Under the present lines, Template "Invoice" (fields Status: List, Notes: text) with List Field "Notes" reaches GetFieldListValues("Invoice", "Notes"). Under the new lines, it returns Failed before that call, with the message naming Notes and Invoice. The same settings with List Field "Status" or "STATUS" pass the check and behave exactly as before. At design time, picking "Invoice" while List Field holds "Region" still stores "Invoice" and now also shows the warning. Browsing List Field on a template with no list fields now cancels with a message instead of opening an empty chooser.

Tests should cover these cases. Run-time Failed for a non-list field and for a field missing from the template, with display_values left empty. The case-insensitive match passing through to GetFieldListValues. The template-change warning firing only when a non-blank List Field is absent from the new template, while e.NewValue is still set. The List Field browse cancelling on a template with no List fields, with no form shown. The other modes, the blank-setting messages and the exception handling must behave exactly as they do now.

@@ -5,7 +5,8 @@
  * repository data. At run time ShowBrowseDialog opens a connection and reads the stored mode. It
  * then shows either the folder dialog or a choose-from-list form over link types, tags, templates,
  * volumes or one list field's values. The single chosen entry is added to display_values. List
- * Field browsing and the List Values mode both depend on Template being set first.
+ * Field browsing and the List Values mode both depend on Template being set first, and List Values
+ * also requires List Field to name a List-type field of that template.
  */
 using PriraTor.Connectors.Laserfiche.Forms;
 using PriraTor.Connectors.Laserfiche.Library;
@@ -188,6 +189,25 @@
                             {
                                 e.NewValue = selected_item;
 
+                                // A List Field chosen for an earlier template is kept as it is, so
+                                // warn when it is not a List field of the newly chosen template;
+                                // otherwise the mismatch only shows up when the KFI field is browsed.
+                                string current_list_field = e.ActionSettings[LIST_FIELD].Value;
+
+                                if (!string.IsNullOrWhiteSpace(current_list_field))
+                                {
+                                    var new_template_fields = pooled_connection.Instance.GetTemplateFields(selected_item);
+                                    IEnumerable<string> new_list_fields = new_template_fields?.Where(field => field.Type == TemplateFieldTypes.List)
+                                                                                               .Select(field => field.Name);
+
+                                    if (!ContainsName(new_list_fields, current_list_field))
+                                    {
+                                        string mismatch_message = "List Field '" + current_list_field + "' is not a list field of template '" + selected_item + "'; select the List Field again";
+
+                                        e.Context.LogDebugMessage(LogLevel.Medium, mismatch_message);
+                                        e.Context.LogUserErrorMessage(mismatch_message);
+                                    }
+                                }
                             }
                             else
                             {
@@ -222,10 +242,22 @@
 
                             // Only List-type fields are offered, by name; for example a template
                             // with a List field Status and a text field Notes yields just Status.
-                            // The null-conditional keeps a null field collection from throwing
-                            // here and passes null on to the form.
-                            IEnumerable<string> items = fields?.Where(field => field.Type == TemplateFieldTypes.List)
-                                                               .Select(field => field.Name);
+                            // A null field collection or a template without List fields leaves
+                            // nothing to choose, so the user is told and the browse is cancelled
+                            // instead of showing an empty form.
+                            List<string> items = fields?.Where(field => field.Type == TemplateFieldTypes.List)
+                                                        .Select(field => field.Name)
+                                                        .ToList();
+
+                            if (items == null || items.Count == 0)
+                            {
+                                e.Context.LogDebugMessage(LogLevel.Medium, "Template '" + template_name + "' has no list fields");
+                                e.Context.LogUserErrorMessage("Template '" + template_name + "' has no list fields");
+
+                                e.Cancel = true;
+
+                                return;
+                            }
 
                             string selected_list_field;
 
@@ -259,6 +291,19 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// True when names holds name, compared without regard to case, so a typed List Field such
+        /// as "status" still matches the repository's "Status". A null collection or name matches
+        /// nothing.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            if (names == null || name == null)
+                return false;
+
+            return names.Any(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Business
@@ -285,8 +330,9 @@
         /// <summary>
         /// Runtime counterpart of the settings: each mode shows one dialog and, on Success, adds
         /// exactly one entry to display_values. The folder mode maps a non-OK dialog result to
-        /// Cancel; the list modes return the form's own result unchanged. Missing settings, a
-        /// failed connection and exceptions give Failed.
+        /// Cancel; the list modes return the form's own result unchanged. Missing settings, a List
+        /// Field that is not a List field of the chosen Template, a failed connection and
+        /// exceptions give Failed.
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -453,6 +499,23 @@
                                 {
                                     context.LogDebugMessage(LogLevel.Medium, "Laserfiche list field name is required");
                                     context.LogUserErrorMessage("Laserfiche list field name is required");
+
+                                    return ActionResult.Failed;
+                                }
+
+                                // The List Field may be stale from an earlier template or typed by
+                                // hand, so it must be a List field of the named template before
+                                // its values are requested.
+                                var template_fields = pooled_connection.Instance.GetTemplateFields(template_name);
+                                IEnumerable<string> list_field_names = template_fields?.Where(field => field.Type == TemplateFieldTypes.List)
+                                                                                       .Select(field => field.Name);
+
+                                if (!ContainsName(list_field_names, list_field_name))
+                                {
+                                    string mismatch_message = "Laserfiche list field '" + list_field_name + "' is not a list field of template '" + template_name + "'";
+
+                                    context.LogDebugMessage(LogLevel.Medium, mismatch_message);
+                                    context.LogUserErrorMessage(mismatch_message);
 
                                     return ActionResult.Failed;
                                 }
